Adding a linked file to an article does not itself verify that the article exists, only that it is not in use, so a row can point at nothing. Unknown references should be refused with an ArgumentException. Deleting a linked file whose article is gone must keep working.

The insert path validates the entry through helper.CheckInfoFichierLieArticle and then calls ThrowExceptionIfArticleIsInUseOrNotExists. That name promises two checks, but the body makes only one: it throws when IsArticleInUse returns true and otherwise lets the reference pass. An article that does not exist is probably never reported as in use, so an unknown reference goes through and the insert carries on. Whether the validation helper already looks at existence still has to be checked; even if it does, this guard should do what its name says.

The obvious repair is to add the existence check inside the shared method, but Delete calls it too. There a missing article is a different matter: a linked row left behind by a vanished article is exactly what someone wants to clean up, and refusing would make it impossible to remove this way. So I split the guard. The combined method checks existence and then usage, and serves the insert; a narrower ThrowExceptionIfArticleIsInUse holds the present condition and message, and serves Delete. CheckArticleExists is already in the class, so I reuse it rather than write a second lookup.

Take an insert with reference "ZZZ", which matches no article, with IsArticleInUse returning false. Today the guard returns quietly and the code goes on to the repository. With the split, CheckArticleExists throws ArgumentException first. For an existing article that is in use, say "A1", both versions throw the same "L'article 'A1' est en cours d'utilisation !" exception. Deleting a row whose reference is "ZZZ" passes the guard before and after.

Existence has to come before usage, so that an unknown reference gets the accurate error whatever the usage lookup answers. The comment above the insert's guard speaks only of the in-use check, so it needs to mention both. Tests should pin the refused insert with nothing written, the unchanged in-use refusal for insert and delete, and the delete of a row whose article is missing.

@@ -82,8 +82,8 @@
             var helper = GetNewFichierLieHelper();
             helper.CheckInfoFichierLieArticle(fichierLieArticle, true);
 
-            // The in-use check comes after validation, so invalid data is rejected before the
-            // article's state is consulted.
+            // The existence and in-use checks come after validation, so invalid data is rejected
+            // before the article is consulted.
             ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
 
             var repo = GetNewF_ARTICLEMEDIARepository();
@@ -108,7 +108,9 @@
 
         private void Delete(FichierLieArticle fichierLieArticle)
         {
-            ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
+            // Existence is not required here: a row left behind by a missing article must remain
+            // deletable.
+            ThrowExceptionIfArticleIsInUse(fichierLieArticle.Reference);
 
             var repo = GetNewF_ARTICLEMEDIARepository();
             var helper = GetNewFichierLieHelper();
@@ -163,6 +165,14 @@
 
         private void ThrowExceptionIfArticleIsInUseOrNotExists(string refArticle)
         {
+            // CheckArticleExists throws ArgumentException for an unknown reference, so the in-use
+            // check only ever sees an existing article here.
+            CheckArticleExists(refArticle);
+            ThrowExceptionIfArticleIsInUse(refArticle);
+        }
+
+        private void ThrowExceptionIfArticleIsInUse(string refArticle)
+        {
             // Stops inserts and deletes while UtilitiesManager reports the article as in use.
             if (Manager.CommonManager.UtilitiesManager.IsArticleInUse(refArticle)) { throw new Exception(string.Format("L'article '{0}' est en cours d'utilisation !", refArticle)); }
         }
